When an index chart packs more minutes into its width than it has pixels, for example several days in a narrow view, the amount pillars are drawn on top of each other. What shows in a pixel then depends on drawing order, so a minute with a small amount can paint its colour over the busiest one.

Crowded charts should show one clear pillar per pixel column, as tall as the busiest minute there and coloured by how the close moved across the column. Charts with a pixel or more per minute must look as they do today.

The horizontal step comes from dividing the canvas width by the minutes per day times the number of days. The comment beside it gives the comfortable case, a width of 480 with 240 minutes over one day, which is 2 pixels per minute. Nothing keeps that step above one pixel. The same width over 5 days gives 0.4, so two or three minutes fall into every pixel.

DrawPillarTrend takes no notice of this. It walks the chart items one at a time, picks a pen by comparing each close with the one before, works out an x from the index and the step, and takes that item's own amount. Below one pixel, neighbouring pillars land on the same spot and the later one covers the earlier one. The tall pillar may still stick out above, but the part they share takes the colour of whichever came last. That is an accident of order and tells the viewer nothing.

Take a step of 0.4 with the left edge at 0. Items 2 and 3 sit at about 1.2 and 1.6, both in pixel column 1. Say item 1 closes at 10.0, item 2 at 10.2 with an amount of 150, and item 3 at 10.1 with an amount of 50. Today item 2 gets UpColorPen and item 3, whose close is lower, fails both the greater-than and the equality test and so gets neither that pen nor the neutral one. The small second pillar then lies over the foot of the first.

I want one pillar per column in that situation. The loop can keep dataIndex as the first item of a column, find the last item whose x has the same whole-number part, and continue from the item after it. For the example, items 2 and 3 become one pillar with an amount of 150. Its close comparison is 10.1 against 10.0, so it uses UpColorPen, which is right because the price did rise over those two minutes.

The amount of a merged pillar has to be the largest in the column, not the sum. MaxYValue is set from the chart's MaxAmount, which is probably the largest amount of a single item, and the pillars are drawn against that scale. A sum of 200 for the example could pass the maximum and run off the plot. Rescaling to column sums would avoid that, but it would change what the amount axis means and would pull the pixel-to-amount reading into the work as well. Keeping the peak leaves the axis alone, and a busy minute stays as visible as it should be.

For the colour I considered using the busiest minute's own move, since its amount sets the height. I prefer the move across the whole column: the last close in it against the close just before it. Every minute in the pixel then counts towards the direction, and with a single item the comparison becomes exactly the present one. The column that holds item 0 still has no earlier close, so it keeps AvgPricePen, and the comment there should speak of the column instead of the item.

Position needs some care too. If a merged pillar used its first item's x, the spacing would be uneven: at a step of 0.4 the first three columns start at 0.4, 1.2 and 2.0, and the next at 3.2. Placing each pillar in the middle of its column gives 0.5, 1.5, 2.5 and 3.5. It is never more than half a pixel from any minute it stands for, and it keeps the first pillar off the axis when the left edge is a whole number. The left offset belongs in the column calculation, because what matters is the final position on the canvas.

Merging must apply only when the step is below 1. At exactly 1 or above, each item remains its own column and its x remains the item index plus one, times the step, plus the left offset. With a step of 2 and a left edge of 0, item 0 stays at 2 and item 1 at 4, with their own amounts and the same close comparisons. I make the threshold explicit because with a fractional step, rounding must never be what decides whether a roomy chart is merged.

A few limits work out without special handling. A step just under 1, say 0.9, leaves most columns with one item and merges only where two really share a pixel, although lone pillars also move to the middle of their column. A step of 0, from a canvas with no width, puts every item in one column and yields one pillar where there used to be a stack at the left edge. An empty item list never enters the loop. The existing check for an amount above 0 now applies to the peak, so a column is skipped only when none of its minutes has a positive amount.

No signature has to change. The middle, simple and full trend views each create their own IndexPainter with the plain constructor, and that keeps working; they will simply see cleaner pillars when crowded. The new helpers can be private and static because they need only the item list and the canvas information. The comment at the top of the file, which promises one line per chart item, has to mention the merged case, and the comment on the step is a good place for the 5-day figure.

Tests should fix the column boundaries first: at a step of 0.4, items 0 and 1 share a column, then 2 and 3, then 4, 5 and 6, since item 4 lands on 2.0 and opens a new one. They should also check that the merged amount is 150 and not 200 in the example, that the colour follows the net move, and that the last column ends at the last item. A case at a step of exactly 1 and one at 2 should confirm that every item still gets its own pillar at its present x.

@@ -1,7 +1,9 @@
 /*
  * Draws an index's minute chart as amount pillars. GetPillarInfo stores the per-minute step and
  * the amount-to-pixel scales in canvasInfo. DrawPillarTrend reads those values to draw one
- * vertical line per chart item, coloured by its close against the previous item's close.
+ * vertical line per chart item, coloured by its close against the previous item's close. When
+ * the step is under one pixel, the items of one pixel column share a single line, which shows
+ * their largest amount and the move of the close over the whole column.
  * GetPointValumn runs the scale backwards, turning a pixel height into an amount.
  */
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public override void GetPillarInfo(DrawingDataProxy Data, CanvasInfo canvasInfo)
         {
             // For example, a width of 480 with 240 minutes per day over 1 day gives 2 pixels per
-            // minute.
+            // minute. Over 5 days it gives 0.4, and DrawPillarTrend then merges the minutes that
+            // share a pixel column.
             canvasInfo.XAxisInfo.PerWidth = canvasInfo.XAxisInfo.Width / ((Data.DisplayMinutePerDay) * (Data.ChartProxy.ActualDays));
             canvasInfo.YAxisInfo.MaxYValue = Data.ChartProxy.MaxAmount;
             // Each scale falls back to 0 when its divisor is zero.
@@ -37,20 +40,24 @@
         {
             List<ChartItem> dataSource = Data.ChartProxy.GetChartItemDataSource();
 
-            for (int dataIndex = 0; dataIndex < dataSource.Count; dataIndex++)
+            // Each pass draws one pillar for the items from dataIndex to lastIndex. They are the
+            // same item unless the step is under one pixel.
+            for (int dataIndex = 0, lastIndex; dataIndex < dataSource.Count; dataIndex = lastIndex + 1)
             {
+                lastIndex = GetLastIndexInColumn(dataSource, dataIndex, canvasInfo);
+
                 Pen pen = new Pen();
                 if (dataIndex == 0)
                 {
-                    // The first item has nothing to compare with, so it uses the neutral pen, the
-                    // same one an unchanged close gets.
+                    // The first column has no earlier close to compare with, so it uses the
+                    // neutral pen, the same one an unchanged close gets.
                     pen = CanvasInfo.AvgPricePen;
                 }
-                else if (dataSource[dataIndex].ClosePrice > dataSource[dataIndex - 1].ClosePrice)
+                else if (dataSource[lastIndex].ClosePrice > dataSource[dataIndex - 1].ClosePrice)
                 {
                     pen = CanvasInfo.UpColorPen;
                 }
-                else if (dataSource[dataIndex].ClosePrice == dataSource[dataIndex - 1].ClosePrice)
+                else if (dataSource[lastIndex].ClosePrice == dataSource[dataIndex - 1].ClosePrice)
                 {
                     pen = CanvasInfo.AvgPricePen;
                 }
@@ -59,9 +66,10 @@
                     pen = CanvasInfo.DownColorPen;
                 }
 
-                // Item 0 sits one step right of the axis, not on it.
-                double pointX = (dataIndex + 1) * canvasInfo.XAxisInfo.PerWidth + canvasInfo.XAxisInfo.Left;
-                double amount = dataSource[dataIndex].Amount;
+                double pointX = GetPillarX(dataIndex, canvasInfo);
+                // The largest amount, not the sum: a sum could rise above MaxYValue and leave the
+                // plot.
+                double amount = GetLargestAmount(dataSource, dataIndex, lastIndex);
 
                 if (amount > 0)
                 {
@@ -97,5 +105,47 @@
 
 
         #endregion
+
+        private static double GetItemX(int itemIndex, CanvasInfo canvasInfo)
+        {
+            // Item 0 sits one step right of the axis, not on it.
+            return (itemIndex + 1) * canvasInfo.XAxisInfo.PerWidth + canvasInfo.XAxisInfo.Left;
+        }
+
+        private static double GetPillarX(int firstIndex, CanvasInfo canvasInfo)
+        {
+            double itemX = GetItemX(firstIndex, canvasInfo);
+            // Merged pillars stand in the middle of their pixel column, so they are evenly spaced.
+            return canvasInfo.XAxisInfo.PerWidth < 1 ? (int)itemX + 0.5 : itemX;
+        }
+
+        private static int GetLastIndexInColumn(List<ChartItem> dataSource, int firstIndex, CanvasInfo canvasInfo)
+        {
+            int lastIndex = firstIndex;
+            if (canvasInfo.XAxisInfo.PerWidth < 1)
+            {
+                // With a step of 0.4 and a Left of 0, items 2 and 3 are at 1.2 and 1.6, both in
+                // column 1.
+                int column = (int)GetItemX(firstIndex, canvasInfo);
+                while (lastIndex + 1 < dataSource.Count && (int)GetItemX(lastIndex + 1, canvasInfo) == column)
+                {
+                    lastIndex++;
+                }
+            }
+            return lastIndex;
+        }
+
+        private static double GetLargestAmount(List<ChartItem> dataSource, int firstIndex, int lastIndex)
+        {
+            double largest = dataSource[firstIndex].Amount;
+            for (int index = firstIndex + 1; index <= lastIndex; index++)
+            {
+                if (dataSource[index].Amount > largest)
+                {
+                    largest = dataSource[index].Amount;
+                }
+            }
+            return largest;
+        }
     }
 }
